The four plugin hooks on the foreign orders service, run before and after saving and before and after issuing, each repeat the same loop over the registered plugins. The rule on call order and on a throwing plugin is written down in only one of them. Please keep the loop and its rule in one place, so the hooks cannot drift apart. Behaviour and public methods should stay as they are.

BeforeSavePlugins, SavePlugins, BeforeIssue and AfterIssue all have the same shape: a foreach over plugins whose body is a single call. The only things that vary are the method invoked on the plugin and the argument, which is foreignOrderDTO for the first two and orderId for the last two. The comment saying that plugins run in enumeration order, and that a throwing plugin stops the rest, sits inside BeforeSavePlugins although it speaks of every hook. Someone reading or changing AfterIssue has no sign there that the same contract applies, and a change to one loop can easily miss the other three.

I want the iteration in one private method, ForEachPlugin, which takes an Action over IForeignOrderServicePlugin, with each hook passing a lambda that names its own call. The contract comment moves to that method, where it is true of all four. Pairing only the two DTO hooks and the two id hooks would still leave two loops, and a switch on some hook kind would add a branch where a lambda already says which call is meant. The System namespace already provides Action, so no import is needed. The remark in BeforeIssue about issuing with the order id only describes that pair, so it stays where it is.

The public hooks keep their names, parameters and void return. The service is registered in the container against IForeignOrdersService, with a container-controlled lifetime, so the interface has to remain satisfied exactly as today; a private addition does not touch it. I also do not want a captured list or any other state: the new method enumerates plugins afresh on each call, just as each loop does now, which matters for a long-lived instance if the injected sequence happens to be lazy.

Take three plugins A, B and C and an order id of 57. Today BeforeIssue(57) calls A.BeforeIssue(57), then B, then C. With the shared method, the lambda captures 57 and is applied to A, B and C in that order, so the calls are identical. If B throws, today A has run, C is never reached and the exception leaves the hook; the shared loop has no catch either, so the outcome is the same. With an empty sequence nothing is called in either form. The one difference is an extra frame or two in the stack trace, which no caller should depend on.

The slip to guard against is a lambda naming the wrong hook, since BeforeSave and Save take the same argument, as do BeforeIssue and AfterIssue, and the compiler would accept a swap. A test should therefore register two recording plugins, call each of the four public hooks in turn, and check that only the matching plugin method is invoked, once per plugin, in registration order and with the same DTO or id. A second case with a throwing first plugin should check that the exception reaches the caller and the second plugin is not called.

@@ -332,39 +332,37 @@
         /// <inheritdoc />
         public void BeforeSavePlugins(IForeignOrderDTO foreignOrderDTO)
         {
-            // Each hook calls every registered plugin in the enumeration order. A throwing plugin
-            // stops the rest and its exception propagates out of the hook.
-            foreach (var plugin in plugins)
-            {
-                plugin.BeforeSave(foreignOrderDTO);
-            }
+            ForEachPlugin(plugin => plugin.BeforeSave(foreignOrderDTO));
         }
 
         /// <inheritdoc />
         public void SavePlugins(IForeignOrderDTO foreignOrderDTO)
         {
-            foreach (var plugin in plugins)
-            {
-                plugin.Save(foreignOrderDTO);
-            }
+            ForEachPlugin(plugin => plugin.Save(foreignOrderDTO));
         }
 
         /// <inheritdoc />
         public void BeforeIssue(int orderId)
         {
             // Issue uses BeforeIssue and AfterIssue with the order id only, not the DTO.
-            foreach (var plugin in plugins)
-            {
-                plugin.BeforeIssue(orderId);
-            }
+            ForEachPlugin(plugin => plugin.BeforeIssue(orderId));
         }
 
         /// <inheritdoc />
         public void AfterIssue(int orderId)
         {
+            ForEachPlugin(plugin => plugin.AfterIssue(orderId));
+        }
+
+        /// <summary>
+        /// Runs one hook on every registered plugin in the enumeration order. A throwing plugin
+        /// stops the rest and its exception propagates out of the hook.
+        /// </summary>
+        private void ForEachPlugin(Action<IForeignOrderServicePlugin> hook)
+        {
             foreach (var plugin in plugins)
             {
-                plugin.AfterIssue(orderId);
+                hook(plugin);
             }
         }
 
